When an outline is hidden and another is requested at a different centre before the fade-out ends, the fading outline disappears at once and the new one starts at whatever opacity was left. It looks as if the outline jumps across the grid. The hidden outline should finish fading where it is while the new one fades in from fully transparent. One lingering outline is enough; an older one may be cut short. Moving an outline that is still shown, showing it again at the same centre, and hiding and showing within one frame must behave as today, as must requests made while time is stopped.

The component keeps one pool of sprites, one index for the last entry in use, one copied material and one fade colour. Everything it draws shares that single alpha. As long as there is only one outline on screen this is enough, because Update raises the alpha when the outline is wanted and lowers it when it is not, and calls Clear when the alpha reaches zero.

The trouble comes when Generate runs while a hidden outline is still on its way down. Generate begins with Clear, which deactivates every pooled object, and then sets isVisible to true. The old outline therefore vanishes in the middle of its fade. The colour is left alone, so the new outline takes over the remaining alpha and climbs from there.

Take an outline that has been hidden and has dimmed to an alpha of 0.7 when Generate asks for one around another cell. Under the present code the old sprites go away and the new ones appear immediately at 0.7. Suppose the next frame has a fade-in step of 0.1 and a fade-out step of 0.06. The new outline goes to 0.8, and nothing is left at the old place. Both fades are broken by the same call.

Under the new code the old sprites stay active at 0.7 and the new ones start at 0. After that same frame the old outline is at 0.64 and the new one at 0.1. They continue independently, the old one until it reaches zero and is cleared, the new one until it is capped at 1. MaxAlpha still scales only the copy that goes to the material, so these numbers are the unscaled ones.

Two outlines with different alphas cannot share one material colour, so the state has to be split. I group the pool, the index, the material copy and the fade colour into a small private class, OutlineLayer, and keep two of them: current, which Generate fills, and leaving, which only ever fades out. When a fading outline has to linger, the two references swap roles. No sprite has to be moved from one pool to the other, and the lingering objects keep their positions because AddCell touches only the current pool.

The other route would be a separate alpha per sprite through the renderer's own colour. That would allow any number of overlapping fades with one material, but it depends on the shader behind CellMaterial honouring the renderer colour, which would still have to be checked. The present fade relies on the material colour alone, and staying with that keeps the look of the asset predictable. The price is a second material copy and, at worst, a second set of pooled children.

I do not want every call to Generate to cross-fade. The users of this component call Generate with a centre and a range, and probably do so again whenever that centre moves. If a shown outline started from transparent at each step, fast movement would keep it permanently faint. So an outline that is still wanted is replaced at once and hands on its alpha, exactly as it does now.

Hiding and regenerating inside one frame needs the same care. If the swap depended only on isVisible being false, a caller that calls Hide and then Generate every frame while the centre moves would restart at zero each time and its outline would never become visible. The swap therefore depends on isFadingOut, which only Update sets, after it has dimmed a hidden outline. With an alpha of 1, Hide followed directly by Generate gives 1 today and still gives 1 afterwards.

Showing the outline again at the same centre is also better left alone. Someone who hides and reopens it around the same cell expects it to brighten again, not to see two copies stacked with one fading in over the other. Generate compares the new centre with the stored one before overwriting it, and swaps only if either coordinate differs. A changed range around the same centre counts as the same place and replaces the outline immediately.

Stopped time is a less obvious case. With a deltaTime of zero neither fade advances, so a swap would leave the old outline standing and the new one invisible until time resumes. Update sets isFadingOut only when deltaTime is above zero, so a request during such a pause follows the existing path and the new outline appears at the alpha that was left. An outline already in the leaving layer simply freezes, as any fade does today.

Two layers mean at most one lingering outline. If a third request arrives while the earlier one is still fading, the swap hands that earlier layer back as current, and Clear deactivates its objects before they are reused. Its alpha may be well above zero at that point, so Generate resets it and writes it to the material straight away. Without that write, the new sprites could be drawn for one frame at the old opacity if Update had already run. A queue of layers would avoid the cut, but it is a lot of machinery for a very short overlap.

A fade that has finished must not trigger a swap. When the current layer reaches zero, Clear sets its index to -1 and isFadingOut becomes false in the same frame. This matters because the leaving layer may still be brighter than the current one was, for instance if the second outline was hidden almost as soon as it appeared. A needless swap would then cut the leaving outline short for nothing.

Update handles the leaving layer before its early return for an empty current layer; otherwise a leftover would freeze on screen whenever the new outline had no corners to draw. The fade-out step itself moves into one method used for both layers, with the exact comparison to zero kept, since Clamp01 still guarantees it. Both layers exist from construction and Awake only supplies their materials, so Hide and Generate find the same kind of objects they did before.

Tests should pin down the swap and its exceptions. After a partial fade, a request at another centre should leave the old objects active with a falling alpha and start the new ones at zero. A request at the same centre, one made while still visible, one in the same frame as Hide, and one with time stopped should each leave a single outline at the previous alpha. A third request should leave no more than two outlines active, and once all fades finish after a final Hide, no pooled object should remain active.

@@ -3,8 +3,9 @@
  * child for each non-empty corner. Generate visits each corner of the window and GetArrangement
  * sorts its four surrounding cells into a pattern. AddCell then takes the next pool entry, picks
  * the sprite by pattern and a quarter-turn rotation from GetRotation. Fading moves the colour
- * alpha of one copied material. Once a hidden outline reaches 0, Clear deactivates the pooled
- * objects, which are kept for reuse.
+ * alpha of a layer's copied material. A second layer lets a hidden outline finish fading where it
+ * was while the next one fades in elsewhere. Once a hidden outline reaches 0, Clear deactivates
+ * the pooled objects of its layer, which are kept for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,17 +39,33 @@
     private int centerY;
     private int range;
     private AreConnected connectedFunc;
-    private List<SpriteRenderer> sprites = new List<SpriteRenderer>();
-    /// <summary>
-    /// Last pool entry in use, or -1 when nothing is shown; Update skips all work at -1.
-    /// </summary>
-    private int lastUsedSpriteIndex = -1;
-    private Material materialInstance;
-    /// <summary>
-    /// Unscaled fade colour: its alpha runs 0 to 1, and MaxAlpha is applied only to the copy sent
-    /// to the material.
-    /// </summary>
-    private Color color;
+    /// <summary>
+    /// One drawn outline with its own pool, material copy and fade.
+    /// </summary>
+    private class OutlineLayer
+    {
+        public readonly List<SpriteRenderer> Sprites = new List<SpriteRenderer>();
+        /// <summary>
+        /// Last pool entry in use, or -1 when nothing is shown; fading skips the layer at -1.
+        /// </summary>
+        public int LastUsedSpriteIndex = -1;
+        public Material MaterialInstance;
+        /// <summary>
+        /// Unscaled fade colour: its alpha runs 0 to 1, and MaxAlpha is applied only to the copy
+        /// sent to the material.
+        /// </summary>
+        public Color FadeColor;
+    }
+
+    private OutlineLayer current = new OutlineLayer();
+    /// <summary>
+    /// The outline shown before, while it finishes its fade-out at its old place.
+    /// </summary>
+    private OutlineLayer leaving = new OutlineLayer();
+    /// <summary>
+    /// True when the last frame dimmed the hidden current outline without finishing it.
+    /// </summary>
+    private bool isFadingOut;
 
     enum CellPattern
     {
@@ -76,8 +93,9 @@
     }
 
     /// <summary>
-    /// Entries from the previous call are deactivated first, then reactivated one by one as corners
-    /// need them. Needs Awake to have created materialInstance.
+    /// Replaces the current outline at once, unless that one is already fading out at another
+    /// centre; then it finishes there and the new one fades in from transparent. Needs Awake to
+    /// have created the material of both layers.
     /// </summary>
     public void Generate(
         bool[,] cells, 
@@ -86,8 +104,20 @@
         int range, 
         AreConnected connectedFunc)
     {
-        Clear();
-
+        // Hide and Generate within one frame do not set isFadingOut, so a caller that does both
+        // every frame does not restart the fade each time.
+        if (isFadingOut && (centerX != this.centerX || centerY != this.centerY))
+        {
+            OutlineLayer freed = leaving;
+            leaving = current;
+            current = freed;
+            current.FadeColor.a = 0;
+            ApplyColor(current);
+        }
+
+        Clear(current);
+
+        isFadingOut = false;
         isVisible = true;
         this.cells = cells;
         this.centerX = centerX;
@@ -114,25 +144,25 @@
         if (pattern == CellPattern.None)
             return;
 
-        lastUsedSpriteIndex++;
+        current.LastUsedSpriteIndex++;
 
         SpriteRenderer spriteRenderer;
 
         // Reuses an existing child while the pool is large enough. Otherwise a new child takes
-        // this object's layer, gets materialInstance and is scaled to one cell.
-        if (sprites.Count > lastUsedSpriteIndex)
-        {
-            spriteRenderer = sprites[lastUsedSpriteIndex];
+        // this object's layer, gets the current outline's material and is scaled to one cell.
+        if (current.Sprites.Count > current.LastUsedSpriteIndex)
+        {
+            spriteRenderer = current.Sprites[current.LastUsedSpriteIndex];
         }
         else
         {
             GameObject go = new GameObject("GridCell");
             go.layer = gameObject.layer;
             spriteRenderer = go.AddComponent<SpriteRenderer>();
-            spriteRenderer.material = materialInstance;
+            spriteRenderer.material = current.MaterialInstance;
             spriteRenderer.transform.SetParent(transform);
             spriteRenderer.transform.localScale = new Vector3(CellData.CellSize, CellData.CellSize, CellData.CellSize);
-            sprites.Add(spriteRenderer);
+            current.Sprites.Add(spriteRenderer);
         }
 
         spriteRenderer.transform.localRotation = GetRotation(cellArrangement, pattern);
@@ -302,54 +332,79 @@
 
     void Awake()
     {
+        InitMaterial(current);
+        InitMaterial(leaving);
+    }
+
+    private void InitMaterial(OutlineLayer layer)
+    {
         // The copy keeps the fade from changing the material asset; it starts transparent.
-        materialInstance = new Material(CellMaterial);
-        color = materialInstance.color;
-        color.a = 0;
-        materialInstance.color = color;
+        layer.MaterialInstance = new Material(CellMaterial);
+        layer.FadeColor = layer.MaterialInstance.color;
+        layer.FadeColor.a = 0;
+        layer.MaterialInstance.color = layer.FadeColor;
     }
 
 
     void Update()
     {
-        if (lastUsedSpriteIndex == -1)
+        FadeOut(leaving);
+
+        if (current.LastUsedSpriteIndex == -1)
             return;
 
         if (isVisible)
         {
-            color.a = Mathf.Clamp01(color.a + Time.deltaTime * FadeInSpeed);
+            current.FadeColor.a = Mathf.Clamp01(current.FadeColor.a + Time.deltaTime * FadeInSpeed);
+            ApplyColor(current);
         }
         else
         {
-            color.a = Mathf.Clamp01(color.a - Time.deltaTime * FadeOutSpeed);
-
-            // The exact compare holds because Clamp01 returns 0 for any negative value.
-            if (color.a == 0)
-            {
-                Clear();
-            }
-        }
-
-        Color tempColor = color;
+            FadeOut(current);
+
+            // While time is stopped a new outline could not fade in, so it replaces this one.
+            isFadingOut = current.LastUsedSpriteIndex != -1 && Time.deltaTime > 0;
+        }
+    }
+
+    private void FadeOut(OutlineLayer layer)
+    {
+        if (layer.LastUsedSpriteIndex == -1)
+            return;
+
+        layer.FadeColor.a = Mathf.Clamp01(layer.FadeColor.a - Time.deltaTime * FadeOutSpeed);
+
+        // The exact compare holds because Clamp01 returns 0 for any negative value.
+        if (layer.FadeColor.a == 0)
+        {
+            Clear(layer);
+        }
+
+        ApplyColor(layer);
+    }
+
+    private void ApplyColor(OutlineLayer layer)
+    {
+        Color tempColor = layer.FadeColor;
         tempColor.a *= MaxAlpha;
         
-        materialInstance.color = tempColor;
+        layer.MaterialInstance.color = tempColor;
     }
 
 
     /// <summary>
     /// Returns early when already empty. The objects are deactivated, never destroyed.
     /// </summary>
-    private void Clear()
-    {
-        if (lastUsedSpriteIndex == -1)
+    private void Clear(OutlineLayer layer)
+    {
+        if (layer.LastUsedSpriteIndex == -1)
             return;
 
-        lastUsedSpriteIndex = -1;
+        layer.LastUsedSpriteIndex = -1;
         
-        for (int i = 0; i < sprites.Count; i++)
-        {
-            sprites[i].gameObject.SetActive(false);
+        for (int i = 0; i < layer.Sprites.Count; i++)
+        {
+            layer.Sprites[i].gameObject.SetActive(false);
         }
     }
 
